The code that loads the embedded public schema is harder to read than its job warrants. The signature of the reflected Avro parser is spelled out three times, with nothing naming its arguments, and its conversion looks as though it could quietly yield null. The resource loader hands back its two results by different routes and mixes two styles of stream disposal. Make this loading path state plainly what it parses and what it returns, so that it is safer to maintain. Loaded schemas, the reported size, exceptions and their messages must stay the same.

The loading path has two steps: LoadResource reads the embedded JSON, and ParseJsonToSchema feeds that JSON to the Avro library's own parser, which fills the index's name table. Both steps work today. The trouble is in how they are written, because each one makes a reader stop and check something that the code could simply say.

The first awkward spot is the ParseJsonToSchema field. The type Func<JToken, SchemaNames, string, Schema> appears three times in one statement: as the field type, inside typeof, and after the as operator. If the library's signature ever changes, all three have to be updated together. The Func also says nothing about its arguments, so the string parameter is anonymous, and the constructor's call passes string.Empty for it with no hint of what that means.

The as operator is misleading as well. It suggests that the result may be of another type and that null is then acceptable. Neither is true: CreateDelegate is given the exact delegate type, so it either returns an instance of that type or throws. A direct cast expresses that certainty. The comment above the field already says that a differing name or signature throws at type load, and a cast agrees with that comment better than as does.

I therefore want a small private delegate type, SchemaParser, with named and documented parameters. The field, the typeof argument and the cast can then all refer to it, and the signature is written in one place. I considered the generic CreateDelegate<T>() overload on MethodInfo, which would remove the cast too, but it only exists from .NET 5 onwards and I would have to check the target framework first. The non-generic call is already in use here, so keeping it carries no such risk. I also keep GetMethod with the same name and binding flags, so method lookup does not change.

The second awkward spot is LoadResource. It returns the JToken but delivers the size through an out parameter, although the two values are equal results of one read and the constructor needs both. A named tuple, (JToken Json, long SizeInBytes), puts both in the return type, and the constructor can deconstruct it into json and sizeInBytes. Those are the local names it has now, so the lines after the call need no change. A dedicated result class would be too much for one private method with a single purpose. Tuples need ValueTuple support from the target framework, which is probably there, since the method already uses C# 8 using declarations, but a build will confirm it.

The body of LoadResource also mixes two forms of disposal. The stream is held by a using statement with its own block, while the two readers inside that block are using declarations. With the stream as a declaration too, the method loses a nesting level and the three resources read alike. Disposal order does not change, because using declarations are released in reverse order at the end of their scope: first the JSON reader, then the stream reader, then the stream. The return expression is evaluated before any of them is disposed, so JToken.Load still reads from an open stream.

Take a resource of 2048 bytes as an example. At present LoadResource sets its out parameter to 2048 and returns the parsed token, and the constructor assigns 2048 to CombinedSchemaSizeInBytes. With the tuple, the method returns the same token paired with 2048, and deconstruction gives the constructor the same two values. The length is still read before the JSON reader touches the stream, so the comment explaining that order stays true and stays in place.

The failure case matters just as much. If LoadResource is asked for Missing.avsc and no such resource exists, GetManifestResourceStream returns null and the throw expression raises InvalidOperationException, with a message starting "Embedded resource 'Missing.avsc' was not found in assembly". The same expression sits in the using declaration, so the type and text of the exception are the same. On the reflection side, a missing ParseJson method still makes GetMethod return null and the chained call fail, and an incompatible signature still fails inside CreateDelegate.

Some documentation has to move with the code. The sizeInBytes param element on LoadResource would describe a parameter that no longer exists, so the size belongs in the returns text, and the summary should say that content and size come back together. Nothing public changes. The dependency injection registration hands out GlobalSchemaIndex.Instance as the IGlobalSchemaIndex singleton, and it keeps compiling and receiving the same object.

Since this is meant to preserve behaviour, a test should pin down what can be observed from outside. Building the index through Instance exercises the delegate binding, because a bad binding would throw at type load. Such a test can then compare CombinedSchemaSizeInBytes with the length of the embedded resource stream, read independently from the same assembly, and check that the index lists at least one schema. Together these checks cover the cast, the delegate's parameter order and both halves of the tuple without reaching into private members.

@@ -29,11 +29,10 @@
         /// parsing can fill this index's own name table; this throws at type load if that method's
         /// name or signature differs.
         /// </summary>
-        private static readonly Func<JToken, SchemaNames, string, Schema> ParseJsonToSchema =
-            typeof(Schema)
+        private static readonly SchemaParser ParseJsonToSchema =
+            (SchemaParser)typeof(Schema)
                 .GetMethod("ParseJson", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
-                .CreateDelegate(typeof(Func<JToken, SchemaNames, string, Schema>)) as
-                Func<JToken, SchemaNames, string, Schema>;
+                .CreateDelegate(typeof(SchemaParser));
 
         private readonly SchemaNames index = new SchemaNames();
 
@@ -44,7 +43,7 @@
             var publicSchemaName = CurrentAssembly.GetManifestResourceNames()
                 .Single(name => name.Contains("PublicSchema") && name.EndsWith(".avsc"));
 
-            var json = LoadResource(publicSchemaName, out var sizeInBytes);
+            var (json, sizeInBytes) = LoadResource(publicSchemaName);
 
             // Parsing registers every named type found into the index as a side effect; the
             // returned schema is not kept.
@@ -53,6 +52,23 @@
             // This is the size of the single embedded resource, set once at construction.
             this.CombinedSchemaSizeInBytes = sizeInBytes;
         }
+
+        /// <summary>
+        /// Describes the signature of the Avro library's JSON parser.
+        /// </summary>
+        /// <param name="json">
+        /// The JSON content of the schema.
+        /// </param>
+        /// <param name="names">
+        /// The name table that receives every named type found while parsing.
+        /// </param>
+        /// <param name="enclosingNamespace">
+        /// The namespace that applies to types which do not declare their own.
+        /// </param>
+        /// <returns>
+        /// The parsed schema.
+        /// </returns>
+        private delegate Schema SchemaParser(JToken json, SchemaNames names, string enclosingNamespace);
 
         /// <summary>
         /// Gets the index as a singleton.
@@ -113,29 +129,25 @@
         }
 
         /// <summary>
-        /// Loads an embedded resource, computes its size and returns its JSON content.
+        /// Loads an embedded resource and returns its JSON content together with its size.
         /// </summary>
         /// <param name="resourceName">
         /// The name of the resource existing in the manifest.
         /// </param>
-        /// <param name="sizeInBytes">
-        /// The size of the resource in bytes.
-        /// </param>
         /// <returns>
-        /// The content of the resource.
+        /// The content of the resource and its size in bytes.
         /// </returns>
-        private static JToken LoadResource(string resourceName, out long sizeInBytes)
+        private static (JToken Json, long SizeInBytes) LoadResource(string resourceName)
         {
-            using (var stream = CurrentAssembly.GetManifestResourceStream(resourceName) ??
-                                throw new InvalidOperationException($"Embedded resource '{resourceName}' was not found in assembly '{CurrentAssembly.FullName}'."))
-            {
-                // Read before the stream is consumed, since the JSON reader advances it.
-                sizeInBytes = stream.Length;
+            using var stream = CurrentAssembly.GetManifestResourceStream(resourceName) ??
+                               throw new InvalidOperationException($"Embedded resource '{resourceName}' was not found in assembly '{CurrentAssembly.FullName}'.");
 
-                using var streamReader = new StreamReader(stream);
-                using var reader = new JsonTextReader(streamReader);
-                return JToken.Load(reader);
-            }
+            // Read before the stream is consumed, since the JSON reader advances it.
+            var sizeInBytes = stream.Length;
+
+            using var streamReader = new StreamReader(stream);
+            using var reader = new JsonTextReader(streamReader);
+            return (JToken.Load(reader), sizeInBytes);
         }
     }
 }
